The frame-driven timeout registry works, but its countdown logic is harder to follow than it needs to be. The decision about what happens to one entry on a frame is buried in the update loop, away from the entry itself. Resetting the countdown to the full interval is written in two separate places. One-shot removals are collected in a second list and applied only after the loop. Both the loop and the clear path look each key up twice.

I want this simplified so the per-timer behaviour reads in one place. Callers of setTimeout and clearTimeout must see exactly the same firing, repeating, clearing and key values as today.

Today each frame, Update builds a removeList and copies the dictionary keys into keyList. For each key it checks ContainsKey and then fetches the entry with the indexer. It subtracts Time.deltaTime from timeLeft. Once timeLeft is at or below zero, it calls the delegate if there is one. A repeating entry then gets timeLeft set back to timeoutInterval, and a one-shot key goes into removeList. A second loop afterwards removes those keys. The TimeoutInfo constructor also sets timeLeft from the interval, so "start the countdown from the full interval" is written in two places. clearTimeout repeats the ContainsKey-then-Remove pattern.

The countdown, firing and restarting all depend on a single TimeoutInfo, but that logic sits in the controller. I want to move it onto the entry. A tick method takes the frame time, counts down, fires the delegate at zero or below, and restarts a repeating entry. It returns true only when a one-shot entry has fired and is finished. A small restart method sets timeLeft from timeoutInterval. Both the constructor and the repeat branch use it, so the reset lives in one place. The constructor now assigns timeoutInterval before calling restart, because restart reads that field. The resulting fields are the same as before.

Update then shrinks to a single pass over the key copy. TryGetValue replaces the ContainsKey and indexer pair. If tick reports the entry is finished, the key is removed right away instead of going through removeList. I keep the copied keyList because callbacks may call setTimeout or clearTimeout. Changing the dictionary while enumerating its live Keys would throw, and removing inside the loop is only safe because we walk a copy.

I did consider keeping removeList and only extracting tick. Deferring removal is harmless but unnecessary, and the immediate removal gives the same visible results. A one-shot entry is never visited again in the same frame, since each key appears in keyList once. Suppose its callback clears its own key. Then Remove on a missing key just returns false, as the deferred removal would have done. Suppose a later callback in the same frame calls clearTimeout on that already fired key. Before, it removed the entry early and the deferred Remove found nothing. Now the entry is already gone. Either way it is absent at the end of the frame. New entries still get fresh keys that are not in keyList, so they first tick next frame as before. The header comment says one-shot entries are removed after the loop, and that stops being true. I reword it to say they are removed as soon as they fire. The Update comment that names ContainsKey now names TryGetValue.

In clearTimeout, Dictionary.Remove already does nothing on a missing key and returns false, so the ContainsKey guard adds only a second lookup. Calling Remove directly keeps the quiet no-op for -1 and other unknown keys. The test that clears a key right after getting it from setTimeout behaves the same.

The key counter in setTimeout uses an if that resets to -1 followed by an increment. That is a roundabout way to say "next key, or 0 after int.MaxValue". A single conditional assignment gives the same sequence: the first key is 0 because the counter starts at -1, and after int.MaxValue the next key is 0. The existing comment stays accurate. The immediate-run path for non-positive intervals returning -1 is untouched.

Here are two worked cases, assuming a steady deltaTime of 0.3. Take a one-shot timeout of 0.5. On the first frame timeLeft becomes 0.2 and nothing happens. On the second it becomes about -0.1, so the delegate fires and the key is removed. Under the old lines the removal happens after the loop and under the new lines immediately, but both leave the same dictionary at frame end. Now take a repeating timeout of 0.5. On the second frame it fires and timeLeft returns to 0.5, with the 0.1 overshoot dropped as before. tick returns false, so the entry stays. The comparison stays exactly at or below zero, so a timeLeft landing exactly on 0 still fires. A null delegate still skips the call, and a null repeating entry is still restarted or a null one-shot entry still removed.

The public names stay as they are: TimeoutDelegate, TimeoutInfo with its fields and constructor, setTimeout and clearTimeout. Those are what other code relies on. The only additions are two public methods on TimeoutInfo, which no existing caller conflicts with.

A test should confirm that a one-shot fires exactly once and disappears, and that a repeating timeout fires each interval and keeps its key. A cleared key should never fire. Clearing an unknown or -1 key should do nothing, and a zero interval should still run at once and return -1. One more case is worth pinning: a callback that clears another timeout due later in the same frame should stop that timeout from firing. That checks that the TryGetValue skip still holds.

@@ -2,7 +2,7 @@
  * Runs a frame-driven timeout registry. setTimeout stores a callback under an increasing integer
  * key in a static dictionary shared by every instance, and Update counts each entry down by the
  * frame time and fires those that reach zero. Repeating entries restart from their interval;
- * one-shot entries are removed after the loop. Timers advance only while a TimerController
+ * one-shot entries are removed as soon as they fire. Timers advance only while a TimerController
  * component is updating.
  */
 using UnityEngine;
@@ -16,10 +16,33 @@
 	public TimeoutDelegate timeoutDelegate;
 
 	public TimeoutInfo(float pInterval, bool pIsRepeat, TimeoutDelegate pDelegate){
-		timeLeft = pInterval;
 		timeoutInterval = pInterval;
 		isRepeat = pIsRepeat;
 		timeoutDelegate = pDelegate;
+		restart ();
+	}
+
+	// Starts a new countdown from the full interval.
+	public void restart(){
+		timeLeft = timeoutInterval;
+	}
+
+	// Counts down by pDeltaTime and fires the callback once no time is left. Repeating entries
+	// restart from the full interval; any overshoot past zero is dropped. Returns true when a
+	// one-shot entry has fired and is finished.
+	public bool tick(float pDeltaTime){
+		timeLeft -= pDeltaTime;
+		if (timeLeft <= 0) {
+			if (timeoutDelegate != null) {
+				timeoutDelegate ();
+			}
+			if (isRepeat) {
+				restart ();
+			} else {
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
@@ -29,31 +52,14 @@
 	private static Dictionary<int, TimeoutInfo> timeoutDic = new Dictionary<int, TimeoutInfo>();
 
 	void Update(){
-		List<int> removeList = new List<int> ();
-
-		// Iterates a copy of the keys so callbacks may add or clear timeouts mid-loop; ContainsKey
+		// Iterates a copy of the keys so callbacks may add or clear timeouts mid-loop; TryGetValue
 		// skips entries cleared by an earlier callback, and new entries first tick next frame.
 		List<int> keyList = new List<int> (timeoutDic.Keys);
 		foreach (int key in keyList) {
-			if (timeoutDic.ContainsKey (key)) {
-				TimeoutInfo curTimeoutInfo = timeoutDic [key];
-				curTimeoutInfo.timeLeft -= Time.deltaTime;
-				if (curTimeoutInfo.timeLeft <= 0) {
-					if (curTimeoutInfo.timeoutDelegate != null) {
-						curTimeoutInfo.timeoutDelegate ();
-					}
-					if (curTimeoutInfo.isRepeat) {
-						// Restarts from the full interval; any overshoot past zero is dropped.
-						curTimeoutInfo.timeLeft = curTimeoutInfo.timeoutInterval;
-					} else {
-						removeList.Add (key);
-					}
-				}
+			TimeoutInfo curTimeoutInfo;
+			if (timeoutDic.TryGetValue (key, out curTimeoutInfo) && curTimeoutInfo.tick (Time.deltaTime)) {
+				timeoutDic.Remove (key);
 			}
-		}
-			
-		foreach (int key in removeList) {
-			timeoutDic.Remove (key);
 		}
 	}
 
@@ -68,16 +74,13 @@
 		TimeoutInfo timeoutInfo = new TimeoutInfo (pInterval, isRepeat, pTimerDelegate);
 		
 		// After int.MaxValue the counter wraps so the next key is 0.
-		if (timerCount == int.MaxValue) timerCount = -1;
-		timerCount++;
+		timerCount = (timerCount == int.MaxValue) ? 0 : timerCount + 1;
 		timeoutDic.Add (timerCount, timeoutInfo);
 		
 		return timerCount;
 	}
 
 	public static void clearTimeout(int timerKey){
-		if (timeoutDic.ContainsKey (timerKey)) {
-			timeoutDic.Remove (timerKey);
-		}
+		timeoutDic.Remove (timerKey);
 	}
 }
